The fairy and screenshot tests repeat the same setup and lookup lines in several places. Two tests start at the main menu and set the network with the same long ternary. The played-games counter is bumped through the same long chain twice. The live gold or ticket count is read the same way four times. The "hFairy" key and its tick format are spelled out separately for writing and reading. The expected dialogs are glued together by hand with " | ". I want each of these stated once, so the tests read as what they check. Every assertion must stay exactly as strict as it is now.

The file has three test methods, and each re-spells a handful of setup and lookup chains. The offline/online pair of tests both open with GameHost.StartToMainMenu() followed by EngineHost.Network set from the same two-way ternary between ReachableViaLocalAreaNetwork and NotReachable. The played-games counter is bumped in two places through PlayerSystem.getInstance().getMetaData().addIntoAchievement with the GAMECOUNT type and an empty key. The live inventory count is read through PlayerSystem.getInstance().getInventory().getItemAmount four times: before the fairy tap, and three times for gold in the screenshot test.

The cooldown pref is the subtlest repetition. The visibility test writes "hFairy" as DateTime ticks turned into a decimal string. The reward test reads it back with long.Parse on PlayerPrefs.GetString("hFairy"). The key and the format are written out independently on each side, so a typo in either literal would not be caught by the other. The bound DateTime.UtcNow.Ticks + COOLDOWN is also computed twice in the reward test, once before the tap and once as the upper end of InRange.

The two dialog expectations in the screenshot test each join three strings with " | " by hand. One starts from an empty title, so it opens with a bare " | ". The other concatenates three StringTable entries. The comment already explains the shape as title, message and button. The code does not show that shape, so a reader has to count separators to see which part is which.

None of this is wrong today, but it is noise around the assertions, and the file's own comments already describe these things as concepts: "the cooldown's end in UTC ticks", "joined as title, message and button". I want the code to name those concepts once, as small private static helpers at the bottom of the class beside bigEndian. That is where the file already keeps its one helper.

For the start-up I add startAtMainMenu(bool online), which calls GameHost.StartToMainMenu() and then sets EngineHost.Network from the same ternary. The visibility and screenshot tests both use it. The fairy reward test keeps its bare GameHost.StartToMainMenu() call. It never touches the network today, and forcing it to LAN would quietly change what that test runs under. The order inside the helper matches the present order, network after the menu start. So in the screenshot test, `gold` is still read after the network is set, exactly as now.

playGames(int games) wraps the achievement call unchanged, including the empty string key. The reward test calls it with 1 and the visibility test with its `games` parameter. The comment above the reward test's call still says one counted game is needed, and it stays true. held(ItemID item) returns getItemAmount from the live inventory.

I deliberately do not route the reload-from-storage check through held. That check builds a new PlayerInventory, calls load() and reads from that object. Its whole point is that the value comes from storage and not the live inventory. Folding it into the same helper would lose exactly the distinction its comment explains.

For the pref I add a FAIRY_PREF constant holding "hFairy", with savedFairyEnd() parsing it and saveFairyEnd(long ticks) writing ticks.ToString(). The stored format is untouched. The write produces the same decimal string the current line produces, and the read uses the same long.Parse. Take the 600 row of the visibility test: today the line writes DateTime.UtcNow.AddSeconds(600).Ticks.ToString(). Afterwards the test passes DateTime.UtcNow.AddSeconds(600).Ticks to saveFairyEnd, which writes that same value's ToString() under the same key. The game sees an identical pref. The -1 row behaves the same way, one second in the past. The 0 row still skips the write through the unchanged `if(cooldownLeft != 0)` guard.

cooldownEndFromNow() returns DateTime.UtcNow.Ticks + COOLDOWN. I keep it a method rather than a field because it must sample the clock at each call. The `earliest` bound is taken before the tap and the upper bound after it, and that bracketing is what makes the InRange assertion meaningful. The comment above `earliest` speaks of "the same sum read afterwards". I reword it to "the same end computed afterwards", since the second reading is now the helper call rather than a visible sum.

dialog(string title, string message, string button) returns title + " | " + message + " | " + button. For the online case I pass an empty title. The string becomes "" + " | " + the formatted string 54 + " | " + string 49, which is the same " | …" string the present line builds. For the offline case the three StringTable entries 47, 128 and 49 go in as title, message and button, giving the same concatenation as today. Both are still wrapped in a single-element array and compared with Assert.Equal against AndroidDevice.Dialogs. So the check that exactly one dialog appears is kept as strict as before.

I considered also folding the analytics hit string and the three gold-or-ticket ternaries into helpers. The hit string is built in one place only, so a helper would add a name without removing any repetition. The ternaries pick three different kinds of thing: a reward table, an item id and a text prefix. A combined helper would hide which table the test asserts against. I leave both as they stand.

I also keep every assertion in its present position and form. The InRange check now reads savedFairyEnd() between earliest and cooldownEndFromNow(), with the same lower and upper arguments, evaluated at the same moments. Both gold comparisons, gold + 300 online and unchanged gold offline, still compare against the live inventory through held(ItemID.GOLD). The timing calls RunFor(1f), RunFor(2f) and RunFor(3f) and the RunUntil with its 5f limit are not moved. Nothing here loosens a check or changes how long the engine runs between them.

One edge case deserves care. savedFairyEnd() throws exactly as the current inline parse would if the pref is missing or not numeric. I do not add a fallback, because a missing pref after the tap is precisely a failure the test should report. Likewise saveFairyEnd uses plain ToString() with no culture argument, because the current line does. A change there would be a format change, not a tidy-up.

What the tests pin down stays as before, and should still pass or fail on the same game behaviour. The fairy pays its rolled amount into the saved inventory only when watched. The pref lands within the fifteen-minute window. The fairy shows only online, after a game, and once the cooldown is over. The screenshot is 480 by 853 and is posted as a PNG only online, with the expected dialog, gold and scene in each case. Only the spelling of the setup and expectations changes, so a reader now sees the condition under test rather than the plumbing around it.

@@ -29,7 +29,7 @@
 		GameHost.StartToMainMenu();
 		// One counted game is needed for the fairy to appear; the zero-games row of the next test
 		// leaves it hidden.
-		PlayerSystem.getInstance().getMetaData().addIntoAchievement(GlobalDefination.AchievementType.GAMECOUNT, "", 1);
+		playGames(1);
 		GameHost.Tap("PlayButton");
 		GameObject fairy = GameObject.Find("FairyButton");
 		GameHost.Tap("FairyButton");
@@ -40,10 +40,10 @@
 		int amount = int.Parse(pop.m_amountText.text, NumberStyles.AllowThousands);
 		Assert.Contains(amount, gold ? GlobalDefination.FAIRY_GOLD_REWARDS : GlobalDefination.FAIRY_FPTICKET_REWARDS);
 		ItemID item = gold ? ItemID.GOLD : ItemID.FP_EXENTRY;
-		int before = PlayerSystem.getInstance().getInventory().getItemAmount(item);
+		int before = held(item);
 		// Taken before the tap, so the cooldown end saved by the tap must lie between this and the
-		// same sum read afterwards.
-		long earliest = DateTime.UtcNow.Ticks + COOLDOWN;
+		// same end computed afterwards.
+		long earliest = cooldownEndFromNow();
 
 		GameHost.Tap(watch ? "FairyWatch" : "FairyNo");
 		if(watch)
@@ -67,7 +67,7 @@
 		PlayerInventory saved = new PlayerInventory();
 		saved.load();
 		Assert.Equal(before + (watch ? amount : 0), saved.getItemAmount(item));
-		Assert.InRange(long.Parse(PlayerPrefs.GetString("hFairy")), earliest, DateTime.UtcNow.Ticks + COOLDOWN);
+		Assert.InRange(savedFairyEnd(), earliest, cooldownEndFromNow());
 		// The hit joins the answer, the reward kind's prefix directly followed by the amount, and
 		// 1, each separated by " | ".
 		Assert.Contains("event: Golden_Alien | " + (watch ? "Yes" : "No") + " | " + (gold ? "GOLD_" : "FPTicket_") + amount + " | 1", GAAgent.Instance.m_analytics.m_hits.Select(h => h.ToString()));
@@ -80,13 +80,12 @@
 	[InlineData(true, 1, -1, true)]
 	public void FairyShowsOnlyWithAVideoReadyAGamePlayedAndTheCooldownOver(bool online, int games, int cooldownLeft, bool shown)
 	{
-		GameHost.StartToMainMenu();
-		EngineHost.Network = online ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
-		PlayerSystem.getInstance().getMetaData().addIntoAchievement(GlobalDefination.AchievementType.GAMECOUNT, "", games);
+		startAtMainMenu(online);
+		playGames(games);
 		// Zero writes no pref. 600 puts the cooldown end ten minutes ahead, which hides the fairy.
 		// -1 puts it one second past, which, with the network up and a game played, lets it show.
 		if(cooldownLeft != 0)
-			PlayerPrefs.SetString("hFairy", DateTime.UtcNow.AddSeconds(cooldownLeft).Ticks.ToString());
+			saveFairyEnd(DateTime.UtcNow.AddSeconds(cooldownLeft).Ticks);
 		GameHost.Tap("PlayButton");
 		Assert.Equal(shown, GameObject.Find("FairyButton") != null);
 	}
@@ -96,9 +95,8 @@
 	[InlineData(false)]
 	public void ScreenshotWaitsForThePopsThenPostsA480WidePngForGoldAndTheCollection(bool online)
 	{
-		GameHost.StartToMainMenu();
-		EngineHost.Network = online ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
-		int gold = PlayerSystem.getInstance().getInventory().getItemAmount(ItemID.GOLD);
+		startAtMainMenu(online);
+		int gold = held(ItemID.GOLD);
 		string posted = Path.Combine(EngineHost.DataFolder, "facebook");
 		PopUpManager.Instance.openPop(GlobalDefination.PopType.POP_INFORMATION);
 		GameSystem.readyToTakeScreenShot();
@@ -118,8 +116,8 @@
 			Assert.Equal("IHDR 480x853", System.Text.Encoding.ASCII.GetString(png, 12, 4) + " " + bigEndian(png, 16) + "x" + bigEndian(png, 20));
 			// One dialog, joined as title, message and button: an empty title, string 54 formatted
 			// with the 300 gold given, and string 49.
-			Assert.Equal(new[] { " | " + string.Format(StringTable.getString(54), 300) + " | " + StringTable.getString(49) }, AndroidDevice.Dialogs);
-			Assert.Equal(gold + 300, PlayerSystem.getInstance().getInventory().getItemAmount(ItemID.GOLD));
+			Assert.Equal(new[] { dialog("", string.Format(StringTable.getString(54), 300), StringTable.getString(49)) }, AndroidDevice.Dialogs);
+			Assert.Equal(gold + 300, held(ItemID.GOLD));
 			Assert.True(EngineHost.RunUntil(() => Application.loadedLevel == (int)GlobalDefination.Scene.ALIENS_COLLECTION, 5f));
 		}
 		else
@@ -127,11 +125,67 @@
 			// Offline nothing is posted and the folder is never made; three more seconds later
 			// gold is unchanged and the main menu stays loaded.
 			Assert.False(Directory.Exists(posted));
-			Assert.Equal(new[] { StringTable.getString(47) + " | " + StringTable.getString(128) + " | " + StringTable.getString(49) }, AndroidDevice.Dialogs);
+			Assert.Equal(new[] { dialog(StringTable.getString(47), StringTable.getString(128), StringTable.getString(49)) }, AndroidDevice.Dialogs);
 			EngineHost.RunFor(3f);
-			Assert.Equal(gold, PlayerSystem.getInstance().getInventory().getItemAmount(ItemID.GOLD));
+			Assert.Equal(gold, held(ItemID.GOLD));
 			Assert.Equal((int)GlobalDefination.Scene.MAIN_MENU, Application.loadedLevel);
 		}
+	}
+
+	/// <summary>
+	/// Starts at the main menu with the network up over LAN or unreachable.
+	/// </summary>
+	static void startAtMainMenu(bool online)
+	{
+		GameHost.StartToMainMenu();
+		EngineHost.Network = online ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
+	}
+
+	/// <summary>
+	/// Counts the given number of played games; the fairy needs at least one.
+	/// </summary>
+	static void playGames(int games)
+	{
+		PlayerSystem.getInstance().getMetaData().addIntoAchievement(GlobalDefination.AchievementType.GAMECOUNT, "", games);
+	}
+
+	/// <summary>
+	/// The amount of an item held by the live inventory, not one reloaded from storage.
+	/// </summary>
+	static int held(ItemID item)
+	{
+		return PlayerSystem.getInstance().getInventory().getItemAmount(item);
+	}
+
+	/// <summary>
+	/// The pref under which the game saves the fairy's cooldown end, as UTC ticks written in decimal.
+	/// </summary>
+	const string FAIRY_PREF = "hFairy";
+
+	/// <summary>
+	/// Where a cooldown starting at this moment would end, in UTC ticks.
+	/// </summary>
+	static long cooldownEndFromNow()
+	{
+		return DateTime.UtcNow.Ticks + COOLDOWN;
+	}
+
+	static long savedFairyEnd()
+	{
+		return long.Parse(PlayerPrefs.GetString(FAIRY_PREF));
+	}
+
+	static void saveFairyEnd(long ticks)
+	{
+		PlayerPrefs.SetString(FAIRY_PREF, ticks.ToString());
+	}
+
+	/// <summary>
+	/// One dialog as AndroidDevice.Dialogs records it: title, message and button joined by " | ".
+	/// </summary>
+	static string dialog(string title, string message, string button)
+	{
+		return title + " | " + message + " | " + button;
 	}
 
 	/// <summary>
